The hand cinematic is driven by a pile of overlapping flags that every frame re-checks. The setup that freezes the player and starts the fade only happens while the cinematic object still has child triggers, so a cinematic placed without children never plays. The fade values and the 1.15 second explosion moment are hard-coded. The lightball ability is also always left switched off afterwards. The sequence should run through clear stages and start as soon as both triggers have fired. Designers should be able to tune the timings and choose whether the lightball comes back, with today's behaviour as the default.

Right now Update handles the whole cinematic inside one `if (lightballTriggered && playerTriggered)` block, and it runs every frame once both flags are set. Inside it the stages are implied rather than named. A `transform.childCount != 0` check with a foreach over the children sets `fadeIn`, looks up the lightball, crossfades the player to idle, disables `movement` and `lightballScript`, and destroys each child. After that comes a `fadeIn` block, then a `fadeOut` block, and then an unconditional poll of `hand.animation["idle"].time >= 1.15`. Which stage is active can only be worked out from the combination of `fadeIn`, `fadeOut`, the child count and whether the hand animation is playing.

The most concrete problem is the child-count gate. Setting `fadeIn = true` and freezing the player both live inside the foreach. The comment above it says the children are destroyed so later frames skip the block. That works, but it also means the cinematic can only begin if there is at least one child. Suppose a scene has both `TriggerLightball` and `TriggerPlayer` called on a cinematic object that has no child triggers, which is possible because the calls are public. Then `childCount` is 0, `fadeIn` is never set, the player is never frozen, the hand never fades in, and the `1.15` poll never fires because the idle animation was stopped in Start. The cinematic silently does nothing. Starting it should depend only on the two trigger flags.

The second problem is that the numbers are baked in: 3.5 for the fade-in passed to `ChangeColor`, 1 for the fade-out, and 1.15 seconds for the explosion. Retiming this for a different hand clip or a different pace means editing code. The comment in the fade-out branch also says outright that only movement is turned back on and `lightballScript` stays disabled. Whether the player should get the lightball back is a design choice per use of the cinematic, not something the script should force.

I am going to turn Update into a small state machine over a private enum with stages Waiting, FadingIn, Playing, FadingOut and Finished, and give each stage its own method. I prefer this to keeping the flags and only tidying the guards. The existing code already has four stages, and `fadeIn` and `fadeOut` are a two-bit encoding of them. The explosion check only makes sense while the hand is playing, yet it runs in every stage and relies on the idle time being 0 outside that stage. A single `phase` field makes every transition explicit, and each check runs only where it belongs. I could instead keep the child-destroying loop and just move the freeze out of it. That would fix the empty-children case but would still leave the ordering between the fade blocks and the explosion poll implicit, so I would rather do the rewrite once.

In Waiting, nothing happens until both flags are true. Then the start method destroys any child triggers, looks up the lightball once, crossfades the player to idle and disables `movement` and `lightballScript`. It then moves to FadingIn and runs the fade-in step in that same frame. Today the fade-in block also runs in the same frame as the freeze, because it follows it inside the same `if`. Running it immediately keeps the first frame of the fade where it is now.

FadingIn keeps the exact comparison `smr.material.color.a == 1` and its comment. What full alpha means depends on `ChangeColor` in Base, which probably clamps at the target, and I do not want to change that here. When alpha reaches 1 the hand plays idle, the audio starts if it is not already playing, and the phase becomes Playing. Playing polls the idle animation time against the new explosion field. Once it passes, the shadow explodes, the lightball is destroyed, the hand animation stops, the linked `TriggerFromSwitch` fires and the phase becomes FadingOut. This order matches the old block, except that `fadeOut = true` used to sit between the destroys and the `Stop`. Since the fade-out block came earlier in Update, the fade-out starts on the next frame in both versions. FadingOut fades toward alpha 0. At exactly 0 it re-enables `movement`, and re-enables `lightballScript` only if the new flag is set. It then destroys the hand and the game object and moves to Finished, so nothing runs again in the last frame before destruction takes effect.

The new public fields get defaults equal to today's constants: 3.5 and 1 for the two values passed to `ChangeColor`, 1.15 for the explosion time, and false for restoring the lightball. Unity applies field initializers on `AddComponent`. So a component created in a test and then given `triggerThis`, `hand`, `handRenderer` and an audio source behaves as before: the hand reaches `IsPlaying("idle")` after the fade and the audio source is playing. The explosion time is now a float where the literal was a double. That differs only within a float rounding step of 1.15 and does not matter for a frame-sampled animation clock.

Two examples. First, a cinematic with two child triggers and default settings. Today the freeze happens on the first frame both flags are set, the hand fades in with 3.5, plays idle, and at 1.15 seconds the shadow explodes and the door switch fires. After the change the same happens at the same moments. Second, a cinematic with no children. Today it never progresses. After the change the player freezes and the full sequence runs. Setting the explosion time to 0.8 on a two-second clip makes the explosion fire at 0.8 seconds instead of 1.15.

Some edge cases I need to keep in mind. If `GameObject.FindWithTag("Lightball")` returns null, the old loop looked it up again for every child. The new code looks it up once, and `Destroy(null)` stays harmless as before. Calling `TriggerLightball` or `TriggerPlayer` again after the sequence has started does nothing, because only Waiting reads the flags. The class summary also needs a sentence about the stages and the tunable values. The comments that described the childCount trick and the hard-coded 1.15 would become false and have to be rewritten.

For tests I would pin down four things. A cinematic with no child triggers still reaches the hand playing idle. The door's `TriggerThis` fires exactly once. `movement` is enabled again after the fade-out, while `lightballScript` stays disabled by default. With the restore flag set, `lightballScript` is enabled again at the end. The existing assertions on the hand animation and the audio source should keep passing unchanged.

@@ -3,6 +3,8 @@
 /// This was created for a specific cinematic in the game. This script is responsible for keeping track of what triggers
 /// have been triggered, and making sure that triggers that weren't triggered intentially aren't working, and then causing
 /// the hand to animate and make a door open. Stuff like this!
+/// The sequence runs through fixed phases (waiting, fading in, playing, fading out). The fade values, the moment of
+/// the explosion and whether the lightball ability comes back afterwards can be tuned in the inspector.
 /// </summary>
 public class CinematicTriggerMain : Base {
 public GameObject triggerThis;
@@ -15,8 +17,12 @@
 MovementWithAnimation movement;
 SpawnLightball lightballScript;
 GameObject instantiatedExplode;
-bool fadeIn;
-bool fadeOut;
+enum Phase { Waiting, FadingIn, Playing, FadingOut, Finished }
+Phase phase = Phase.Waiting;
+public float fadeInSpeed = 3.5f;
+public float fadeOutSpeed = 1f;
+public float explodeTime = 1.15f;
+public bool restoreLightball = false;
 SkinnedMeshRenderer smr;
 public AudioSource audioSource;
 
@@ -33,64 +39,84 @@
 	}
  void Update()
 	{
-	if (lightballTriggered && playerTriggered)
+	switch (phase)
 		{
-		// The child triggers are destroyed when both triggers fire. Later frames skip this block,
-		// so the player is frozen only once.
-		if (transform.childCount != 0)
-		{foreach (Transform child in transform)
+		case Phase.Waiting:
+			if (lightballTriggered && playerTriggered)
+				{
+				BeginCinematic();
+				UpdateFadeIn();
+				}
+			break;
+		case Phase.FadingIn:
+			UpdateFadeIn();
+			break;
+		case Phase.Playing:
+			UpdatePlaying();
+			break;
+		case Phase.FadingOut:
+			UpdateFadeOut();
+			break;
+		}
+	}
+	void BeginCinematic()
+	{
+		// Both triggers have fired: the child triggers are no longer needed and the player is frozen once,
+		// whether or not any child triggers are left.
+		foreach (Transform child in transform)
 			{
-				fadeIn = true;
-				if (lightball == null)
+			Destroy(child.gameObject);
+			}
+		lightball = GameObject.FindWithTag("Lightball");
+		player.animation.CrossFade("idle");
+		movement.enabled = false;
+		lightballScript.enabled = false;
+		phase = Phase.FadingIn;
+	}
+	void UpdateFadeIn()
+	{
+		smr.material.color = ChangeColor(smr.material.color, new Color(0, 0, 0, 1), fadeInSpeed);
+		// The hand's animation starts only once the fade-in reaches full alpha exactly.
+		if (smr.material.color.a == 1)
+			{
+			hand.animation.Play("idle");
+			if (audioSource.isPlaying == false)
 				{
-				lightball = GameObject.FindWithTag("Lightball");
-				player.animation.CrossFade("idle");
-				movement.enabled = false;
-				lightballScript.enabled = false;
+				audioSource.Play();
 				}
-				Destroy(child.gameObject);
+			phase = Phase.Playing;
 			}
-		}
-		
-		if (fadeIn)
+	}
+	void UpdatePlaying()
+	{
+		// At explodeTime seconds into the hand's idle animation, the shadow explodes, the lightball is removed
+		// and the linked switch fires.
+		if (hand.animation["idle"].time >= explodeTime)
 			{
-			smr.material.color = ChangeColor(smr.material.color, new Color(0, 0, 0, 1), 3.5f);
-			// The hand's animation starts only once the fade-in reaches full alpha exactly.
-			if (smr.material.color.a == 1)
+			GameObject shadow = GameObject.FindWithTag("Shadow");
+			instantiatedExplode = (GameObject)Instantiate(Resources.Load("Exploding Resized"), shadow.transform.position, shadow.transform.rotation);
+			Destroy(shadow);
+			Destroy(lightball);
+			hand.animation.Stop();
+			triggerThis.GetComponent<TriggerFromSwitch>().TriggerThis();
+			phase = Phase.FadingOut;
+			}
+	}
+	void UpdateFadeOut()
+	{
+		smr.material.color = ChangeColor(smr.material.color, new Color(0, 0, 0, 0), fadeOutSpeed);
+		if (smr.material.color.a == 0)
+			{
+			// Movement always comes back. lightballScript comes back only if restoreLightball is set.
+			movement.enabled = true;
+			if (restoreLightball)
 				{
-					fadeIn = false;
-					hand.animation.Play("idle");
-					if (audioSource.isPlaying == false)
-					{
-					audioSource.Play();
-					}
+				lightballScript.enabled = true;
 				}
-			}	
-			
-		if (fadeOut)
-			{
-			smr.material.color = ChangeColor(smr.material.color, new Color(0, 0, 0, 0), 1);
-			if (smr.material.color.a == 0)
-				{
-					// Only movement is turned back on. lightballScript stays disabled.
-					movement.enabled = true;
-					Destroy(hand);
-					Destroy(gameObject);
-				}
-			}		
-		// At 1.15 s into the hand's idle animation, the shadow explodes, the lightball is removed
-		// and the linked switch fires.
-		if (hand.animation["idle"].time >= 1.15)
-			{
-				GameObject shadow = GameObject.FindWithTag("Shadow");
-				instantiatedExplode = (GameObject)Instantiate(Resources.Load("Exploding Resized"), shadow.transform.position, shadow.transform.rotation);
-				Destroy(shadow);
-				Destroy(lightball);
-				fadeOut = true;
-				hand.animation.Stop();
-				triggerThis.GetComponent<TriggerFromSwitch>().TriggerThis();
+			Destroy(hand);
+			Destroy(gameObject);
+			phase = Phase.Finished;
 			}
-		}
 	}
 	public void TriggerLightball()
 	{
